When a dispense cannot be saved, the editor should say why. Today it only gives its host a yes or no, and validating opens the product panels only when the form's own fields fail. An item dispensed before the dispense itself, or an item with reported errors, blocks saving while the panels stay closed. Errors of an existing item that was removed also keep blocking, although nobody can correct them. The host should be able to get every current problem together with the item concerned, the panels should open for any failure, and only items still active in the list should count.

The validity of this editor is decided in one place and acted on in another, and the two do not agree. IsValid checks three things in order: the error arrays in validationErrors, the rule that no product may have a DispensedAt earlier than Data.DispenseTimestamp, and finally mudform.IsValid. Validate, on the other hand, runs the form and then looks at mudform.IsValid alone before it expands the panels. So two of the three reasons for refusing a dispense never lead to ProductsPanels.ExpandAllAsync on their own.

This matters because of how the editor is used. The dispense dialog awaits Validate and then goes on only if IsValid is true. If the form is happy but an item breaks the timestamp rule, the user presses save, nothing is saved and no panel opens. The host cannot help either, because all it receives is a bool. It has no way to learn whether the trouble is a time, an item's own error or a form field, nor which item is meant.

The second weakness is in how errors are counted. IsValid asks whether any array in validationErrors has a length above zero, without regard to what has happened to the item behind the component. RemoveProduct clears the matching entries only when the item's Operation is Create. For any other item it sets Operation to Delete and leaves the entries alone. The timestamp rule already skips items marked Delete, so the two item checks treat the same removed item differently.

Take an existing item whose component has reported one error, and let the user remove it. The item is now marked Delete, but its array still has length 1, so the first check returns false and the remaining checks are never reached. The user has dealt with the faulty item in the most obvious way and the dispense is still refused. Whether the component of a deleted item stays on screen depends on the markup, which I still have to check, but in neither case should its errors decide anything.

I want one search for problems that everything else is built on. FindProblems walks through the items not marked Delete, and for each one yields a problem if its components reported errors and another if its DispensedAt is too early. After the items it yields one for the form if mudform.IsValid is false. IsValid becomes the statement that this search finds nothing, and Validate opens the panels when IsValid is false. With a single source there is no second list of rules that can drift away from the first.

Each problem carries a kind, the item and the error texts. The kind is an enum nested in the class, next to DispenseOperation, because the host needs to tell a wrong time from a missing field before it chooses its wording. The item is the ProductBase entry from DispensedProducts itself, so the host can match it to what it already holds. The form problem belongs to no single item, so its Product is null, and it passes on the error texts that the MudForm collects.

I considered a smaller repair: clear the entries in the Delete branch too, and replace the condition in Validate. That would fix both wrong behaviours, but the host would still have only a bool, and the knowledge of which rule failed for which item would be thrown away inside the getter. I also considered letting Validate return the problems. Callers that simply await it would still compile, but the list would then be tied to the moment of validation, while IsValid is always computed fresh. A separate GetProblems method that reads the current state sits better beside IsValid.

I do not raise a popup from here, although popupService is injected. The editor would have to choose texts for the timestamp rule, and those belong to the localisation resources, which I would be guessing at. For that reason the timestamp problem carries an empty error list and lets its kind speak. Showing the reasons to the user is a follow-up in the dialog; opening the panels already works without it.

Laziness is worth keeping on purpose. Today the getter returns at the first failing item check and does not touch the form. If FindProblems built a full list every time, IsValid would read mudform even when an item had already failed, and that field is presumably unset before the first render. Written as an iterator, with Any on top, the search stops at the first hit just as the early returns do. GetProblems does run to the end, so its comment says that it is meant for use after the editor has rendered.

Errors are now looked up from the item side, by comparing the component's Product with the item's Product, which is the comparison RemoveProduct already makes when it clears entries. One consequence is intended: an entry whose product is no longer in DispensedProducts at all, for instance because the parent bound a different list, stops blocking as well. If two components hold entries for the same product, their texts are joined into one problem. Entries stay keyed by component, so ProductValidationChanged needs no change.

With that, the cleanup in RemoveProduct is no longer what makes IsValid correct, and the comment that claims so would be false. I still want the entries gone, since they would otherwise keep references to components of items that have left the editor. So the loop moves into a small helper that runs for both branches, just before the parent is told. The two ways of removing an item itself remain: Create items are dropped from the list and all others are marked Delete.

Here is the timestamp case with values. The dispense is at 10:00, one item has DispensedAt 09:00, no component has errors and the form is valid. Under the present lines Validate sees mudform.IsValid true and leaves the panels as they are, and IsValid then returns false. Under the new ones Validate expands all panels, IsValid is still false, and GetProblems returns one entry with the kind DispensedTooEarly, that item and no texts. If the item's time is 10:00 exactly, the less-than comparison is false both before and after, so nothing is reported.

Now the removal case. An existing item has the errors array with the single text "Required", a second item is clean and timed after the dispense, and the form is valid. After the first item is removed, the present getter still finds an array of length 1 and returns false. In the new version the item is skipped because its Operation is Delete, the second item gives nothing, the form gives nothing, and IsValid is true. If the dispense has no DispenseTimestamp, the lifted comparison is false, so that rule stays silent as it does now.

A component test should pin these down: a too early item opens the panels and yields exactly one problem naming it; an item with errors that is marked Delete no longer makes the editor invalid; a Create item with errors that is removed does not either; and an item with both errors and an early time yields two problems in that order. One more case should confirm that IsValid and an empty GetProblems result always agree. The point to verify by hand in the dialog is that expanding the panels really brings the offending field into view, since that rests on the markup.

@@ -3,8 +3,9 @@
  * DispensedProducts. If no product list was passed in, one entry is built for each prescription
  * product. Items can then be added or removed, and every change is sent back through
  * DispensedProductsChanged. Each product component reports its errors to ProductValidationChanged.
- * IsValid combines those errors, a timestamp rule and the form state, and Validate opens all
- * panels when validation fails.
+ * IsValid combines those errors, a timestamp rule and the form state, and leaves out items marked
+ * Delete. GetProblems lists what fails and for which item, and Validate opens all panels when
+ * anything does.
  */
 using AutoMapper;
 using Velranex.Core.Interfaces.Services;
@@ -53,6 +54,34 @@
             Edit
         }
 
+        /// <summary>
+        /// The rules that can make the editor invalid.
+        /// </summary>
+        public enum DispenseProblemKind
+        {
+            /// <summary>The component of the product reported errors.</summary>
+            ProductErrors,
+
+            /// <summary>The product was dispensed before Data.DispenseTimestamp.</summary>
+            DispensedTooEarly,
+
+            /// <summary>The field validation of the form itself failed.</summary>
+            FormFields
+        }
+
+        /// <summary>
+        /// One reason why the editor is invalid.
+        /// </summary>
+        /// <param name="Kind">The rule that failed.</param>
+        /// <param name="Product">The item concerned, or null if the form itself is invalid.</param>
+        /// <param name="Errors">
+        /// The reported error texts. Empty for DispensedTooEarly, where the kind says it all.
+        /// </param>
+        public sealed record DispenseProblem(
+            DispenseProblemKind Kind,
+            ProductBase<DispenseProduct>? Product,
+            IReadOnlyList<string> Errors);
+
         [Parameter]
         public DispenseOperation Operation { get; set; }
 
@@ -73,34 +102,62 @@
 
         /// <summary>
         /// Holds the latest error list for each product component. An empty array means that
-        /// component passed.
+        /// component passed. An entry counts only while the component's product belongs to an item
+        /// of DispensedProducts that is not marked Delete.
         /// </summary>
         private Dictionary<DispenseProductComponent, string[]> validationErrors = new();
 
         /// <summary>
-        /// The editor is invalid if any component reports an error, or if any product not marked
-        /// Delete was dispensed before Data.DispenseTimestamp (for example, 09:00 against a
-        /// dispense at 10:00), or if the form itself is invalid.
+        /// The editor is invalid if, among the products not marked Delete, any has reported errors
+        /// or was dispensed before Data.DispenseTimestamp (for example, 09:00 against a dispense
+        /// at 10:00), or if the form itself is invalid. GetProblems tells which of these applies.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // Ellenörzés, hogy minden tétel validációja sikeres volt-e
-                if (validationErrors.Values.Any(e => e.Length > 0))
+                // The search is lazy, so it stops at the first problem found.
+                return !FindProblems().Any();
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that currently makes the editor invalid: first the problems of the
+        /// items, in list order, then that of the form. The list is empty exactly when IsValid is
+        /// true. Call it only after the editor has been rendered, because it reads the form.
+        /// </summary>
+        public IReadOnlyList<DispenseProblem> GetProblems()
+        {
+            return FindProblems().ToList();
+        }
+
+        private IEnumerable<DispenseProblem> FindProblems()
+        {
+            // Items marked Delete are about to disappear, so nothing about them can be wrong.
+            foreach (var item in DispensedProducts.Where(dp => dp.Operation != ProductOperation.Delete))
+            {
+                // Ellenörzés, hogy a tétel validációja sikeres volt-e
+                var errors = validationErrors
+                    .Where(e => e.Key.Product == item.Product)
+                    .SelectMany(e => e.Value)
+                    .ToList();
+
+                if (errors.Count > 0)
                 {
-                    return false;
+                    yield return new DispenseProblem(DispenseProblemKind.ProductErrors, item, errors);
                 }
 
-                // Ellenörzés, hogy minden tételt átvételének ideje nem előzheti meg a kiadás idejét
-                if (DispensedProducts.Any(dp => dp.Operation != ProductOperation.Delete && dp.Product.DispensedAt < Data.DispenseTimestamp))
+                // Ellenörzés, hogy a tétel átvételének ideje nem előzheti meg a kiadás idejét
+                if (item.Product.DispensedAt < Data.DispenseTimestamp)
                 {
-                    return false;
+                    yield return new DispenseProblem(DispenseProblemKind.DispensedTooEarly, item, Array.Empty<string>());
                 }
-
-                // Reached only when both item checks pass, so the form's own field validation
-                // decides the result.
-                return mudform.IsValid;
+            }
+
+            // The form comes last, so IsValid does not read it once an item has failed.
+            if (!mudform.IsValid)
+            {
+                yield return new DispenseProblem(DispenseProblemKind.FormFields, null, mudform.Errors);
             }
         }
 
@@ -132,7 +189,8 @@
 
         /// <summary>
         /// Items marked Create are dropped from the list outright. Any other item stays in the list
-        /// marked Delete, so the save step can remove it.
+        /// marked Delete, so the save step can remove it. Its reported errors are forgotten in
+        /// both cases.
         /// </summary>
         private async void RemoveProduct(ProductBase<DispenseProduct> product)
         {
@@ -140,9 +198,6 @@
             {
                 // Ha ez egy hozzáadott tétel volt, akkor eltávolítjuk
                 this.DispensedProducts.Remove(product);
-                // Its errors go with it, or IsValid would stay false after the item is gone.
-                foreach (var component in validationErrors.Keys.Where(c => c.Product == product.Product).ToList())
-                    validationErrors.Remove(component);
             }
             else
             {
@@ -150,8 +205,19 @@
                 product.Operation = ProductOperation.Delete;
             }
 
+            ForgetErrors(product);
+
             // The parent receives the same list instance, which has been changed in place.
             await DispensedProductsChanged.InvokeAsync(this.DispensedProducts);
+        }
+
+        /// <summary>
+        /// Drops the error entries of a removed item, so that they do not keep its component alive.
+        /// </summary>
+        private void ForgetErrors(ProductBase<DispenseProduct> product)
+        {
+            foreach (var component in validationErrors.Keys.Where(c => c.Product == product.Product).ToList())
+                validationErrors.Remove(component);
         }
 
         private async Task AddProduct()
@@ -171,7 +237,9 @@
         {
             await mudform.Validate();
 
-            if (!mudform.IsValid)
+            // IsValid also covers item errors and the timestamp rule, so the panels open for every
+            // reason that blocks saving, not only for the form's own fields.
+            if (!IsValid)
             {
                 // Opens every product panel so that errors inside collapsed panels become visible.
                 await ProductsPanels.ExpandAllAsync();
